The link helper can set a query parameter on an address but cannot take one off again. The nearest a caller gets today is setting the parameter to an empty value, which leaves `name=` in the link, and a page can read that differently from a missing parameter. Callers should be able to drop a parameter by name, whatever its case and however often it occurs, and get back a clean address with the other parameters in order and the fragment still at the end. No stray question mark may remain. Links built by setting parameters must come out exactly as they do now.

`AddQueryParam` already does most of what a removal needs. It sets the fragment aside, splits the query at `&`, filters out every entry whose name matches without regard to case, and then appends the new pair. The trouble is that the last step is unconditional: the filter is only reachable together with the `Concat` that puts a pair of the same name back. A null or empty `value` does not help either, because `text` becomes an empty string and `pair` is then the name followed by a bare equals sign.

Take `~/Desktop.aspx?Room=News&Item=5#top` and suppose a caller wants the item gone. Today the best attempt is `AddQueryParam(url, "item", null)`, and it gives `~/Desktop.aspx?Room=News&item=#top`. The old value is dropped, but the parameter is still there. What the caller wants is `~/Desktop.aspx?Room=News#top`. Without support here, each caller has to cut the string up itself and remember the fragment, the separators and the case rule, which is the work this class exists to take over.

I could let a null `value` in `AddQueryParam` mean removal, and it would be the smallest change. I decide against it because it alters what existing calls return. Link generators throughout the program pass ids and other values to this method, and the forms authenticator passes the `ReturnUrl` request parameter, which can probably be null at times. Those calls get an empty parameter now and must go on getting one. A separate method, `RemoveQueryParam`, says what it does at the call site and touches nobody. I make it an extension method as well, so that it chains with its counterpart.

With removal as an operation of its own, setting a parameter becomes removing it and then appending the pair, so I build `AddQueryParam` on top of it instead of keeping two copies of the filter. That way the matching rule lives in one place, and the two methods cannot come to disagree about what counts as the same parameter. Both also need the fragment out of the way first, so that step goes into a small private helper, `CutFragment`, which shortens the address through a `ref` parameter and returns the fragment with its `#`. It also turns a null address into an empty one, as the opening line of `AddQueryParam` does now.

The rewrite of `AddQueryParam` has to be exact, so I check each shape of address. Without a question mark, removal hands the address back as it was, and the pair follows a `?`, as before. With other parameters left over, the question mark is still present and the pair follows an `&`, again as before. If the query is empty or held only the parameter being set, removal takes the question mark away and the append puts it back, so `~/Desktop.aspx?Item=5` with `Item` set to 7 gives `~/Desktop.aspx?Item=7` under both versions. Setting `item` to 7 on the longer example gives `~/Desktop.aspx?Room=News&item=7#top` under both as well.

The question mark is the one point where removal needs a decision of its own. If the last parameter goes, joining nothing would leave `~/Desktop.aspx?`, so I write the `?` only when at least one parameter remains. The result for `~/Desktop.aspx?Item=5` is then plain `~/Desktop.aspx`. Empty entries between separators are discarded by the split, so a doubled `&` or a lone trailing `?` is tidied away even if the named parameter is not there. That matches how `AddQueryParam` already treats a query it rebuilds.

Names are compared as they stand in the address, without decoding. `AddQueryParam` writes the name unencoded and compares it the same way, so a parameter it has set can be found again by the same name. An entry with no equals sign is matched by its whole text, because the part before the first `=` is then everything. A question mark inside the fragment does no harm, since the fragment is cut off before the query is looked for.

The class summary speaks only of query parameters with `AddQueryParam` as its example, so I word it to cover removal too. The signature of `AddQueryParam` and its `urlEncode` default stay, so existing calls compile unchanged.

Tests should pin removal from the start, middle and end of a query, a repeated parameter in mixed case, the only parameter, an absent one, and an address with a fragment. It is just as important to fix the present results of `AddQueryParam` for a null address, an address ending in `?`, a replaced value and a null value, because that method now rests on the new one.

@@ -6,7 +6,8 @@
 namespace WELRODOR.Utils
 {
     /// <summary>
-    /// Builds link addresses: query parameters (also as "~/Desktop.aspx".AddQueryParam(...)),
+    /// Builds link addresses: setting and removing query parameters
+    /// (also as "~/Desktop.aspx".AddQueryParam(...)),
     /// fragments, joined paths and window.open calls.
     /// </summary>
     public static class LinkBuilder
@@ -18,26 +19,31 @@
         /// </summary>
         public static string AddQueryParam(this string url, string name, object value, bool urlEncode = false)
         {
-            url = url ?? string.Empty;
-            var fragment = string.Empty;
-            var hash = url.IndexOf('#');
-            if (hash >= 0)
-            {
-                fragment = url.Substring(hash);
-                url = url.Substring(0, hash);
-            }
+            url = RemoveQueryParam(url, name);
+            var fragment = CutFragment(ref url);
             var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
             var pair = name + "=" + (urlEncode ? HttpUtility.UrlEncode(text) : text);
 
+            return url + (url.IndexOf('?') < 0 ? "?" : "&") + pair + fragment;
+        }
+
+        /// <summary>
+        /// Removes every query parameter <paramref name="name"/> (in any case) from <paramref name="url"/>,
+        /// keeping the others and a fragment; the '?' goes as well when no parameter is left.
+        /// </summary>
+        public static string RemoveQueryParam(this string url, string name)
+        {
+            var fragment = CutFragment(ref url);
             var question = url.IndexOf('?');
             if (question < 0)
             {
-                return url + "?" + pair + fragment;
+                return url + fragment;
             }
             var parameters = url.Substring(question + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(p => !string.Equals(p.Split('=')[0], name, StringComparison.OrdinalIgnoreCase))
-                .Concat(new[] { pair });
-            return url.Substring(0, question) + "?" + string.Join("&", parameters) + fragment;
+                .ToArray();
+            var query = parameters.Length > 0 ? "?" + string.Join("&", parameters) : string.Empty;
+            return url.Substring(0, question) + query + fragment;
         }
 
         /// <summary>
@@ -81,5 +87,22 @@
                 HttpUtility.JavaScriptStringEncode(windowName ?? string.Empty),
                 HttpUtility.JavaScriptStringEncode(options ?? string.Empty));
         }
+
+        /// <summary>
+        /// Cuts the fragment off <paramref name="url"/> and returns it with its '#', or an empty
+        /// string when there is none; a null address becomes an empty one.
+        /// </summary>
+        private static string CutFragment(ref string url)
+        {
+            url = url ?? string.Empty;
+            var hash = url.IndexOf('#');
+            if (hash < 0)
+            {
+                return string.Empty;
+            }
+            var fragment = url.Substring(hash);
+            url = url.Substring(0, hash);
+            return fragment;
+        }
     }
 }
